When the shared master data for the tests cannot be assembled, the failure says too little. A shipped table that fails to load surfaces as the bare loader exception, without saying which member of MasterData it was for or whether the R06 or R03 edition was being read. A member that MasterData no longer has under the expected name ends in a plain NullReferenceException. Many test classes depend on this setup, so one fault fails them all with the same unhelpful text. Each such failure should name the member concerned and keep the original error. Successful loads must behave as before.

The setup fills a MasterData instance from the containers' own loaders. Each result goes either through Set, which finds the target by name with reflection, or straight into a property such as RoomGroupContainerR06. The loop runs the same four loaders twice, once per edition, and builds names like outdoorConditionMasterContainer plus the suffix. All of that works while every table is readable and every name matches; the weakness is only in what a developer sees when one of those things stops being true.

There are two separate gaps. First, the loaders run as plain argument expressions, so whatever they throw passes through untouched. The stack trace probably shows the loader, but it cannot show which edition was passed, because both passes go through the same source line. Second, when GetField finds nothing, Set calls GetProperty(name) and uses the result at once. If the property is missing too, that result is null, and the SetValue call on it fails with a NullReferenceException that mentions neither MasterData nor the name.

Take a lighting table for R03 with a malformed number, where the loader throws a FormatException reading "Input string was not in a correct format." Today that exception is all the test reports. With the load wrapped, the test gets an InvalidOperationException saying "Shipped master data: loading roomLightingMasterContainerR03 failed: Input string was not in a correct format.", with the FormatException as its inner exception. Take instead a MasterData whose RoomHumanMasterContainer has been renamed. Today Set gives the NullReferenceException; afterwards it says "MasterData has neither a non-public field nor a writable public property named RoomHumanMasterContainer."

For the load to be wrapped, it has to run inside something that knows the name. Passing Set a Func<object> in place of a finished value does that while writing each name only once. The three values that are assigned directly go through the same small generic helper, Load, so they keep their static types and the compiler still checks those assignments. I could push them through Set as well, but that would trade a compile-time check for a reflective lookup and gain nothing. ApplianceTableCustomContainer is created first and then filled by an instance method, so its whole construction moves into the lambda and a failure in either step carries the name.

I prefer an exception to writing progress lines to the console. Callers such as DiagramPageTests and EditCommandTests just call ShippedMasterData.Use() before their own work, so the exception text is what lands in the result of every failing test, whereas console output may be dropped or detached from the test, depending on the runner. Copying the inner message into the outer one helps for the same reason: a runner summary often shows only the top message. Keeping the inner exception preserves its type and stack trace for anyone who needs the detail.

The order of work matters a little. Set evaluates the load before it looks up the member, which is the order today as well, since arguments are evaluated before the call. A faulty table is therefore still reported ahead of a missing member. The lambdas run immediately and one after another, so capturing edition and dir brings no deferred execution. When anything throws, loaded = master is not reached, so a half-filled instance is not kept, just as now.

The property check also covers CanWrite, because a property without a setter would otherwise fail inside reflection with a message that does not name the member. A private setter still counts as writable, so nothing that can be set today is turned away. A value of the wrong type still gets reflection's own ArgumentException; I leave that alone, since it already states both types. The visible change for callers is the exception type when loading fails. It is probably harmless, as they use the helper for setup, but a search for a test that expects a particular loader exception from it is worthwhile.

On the successful path the same loaders are called with the same arguments, and the existing tests already exercise that. A test of the new behaviour should pin two things: a throwing load yields a message containing the full member name with its edition suffix and holds the original exception as InnerException, and an unknown member name yields a message containing that name. Both helpers are private, so such a test would need reflection and would have to unwrap the TargetInvocationException that Invoke adds.

@@ -11,7 +11,8 @@
     /// need master data (MasterDataLoadTests runs MasterData.Load itself). The user settings and user
     /// master folder are empty temporary ones, so only the shipped rows are read. Equipment data is
     /// added by ShippedEqData where a test needs it; cases 3 and 4 (the sol-air temperature tables)
-    /// are not needed here.
+    /// are not needed here. A table that fails to load, and a member that MasterData does not have, stop
+    /// the test with an exception that names the member (with its edition, R06 or R03, where it has one).
     /// </summary>
     public static class ShippedMasterData
     {
@@ -30,18 +31,21 @@
                     foreach (var edition in new[] { ModelConstants.StabroNumbers.令和06年版, ModelConstants.StabroNumbers.令和03年版 })
                     {
                         string suffix = edition == ModelConstants.StabroNumbers.令和06年版 ? "R06" : "R03";
-                        Set(master, "outdoorConditionMasterContainer" + suffix, OutdoorConditionMasterContainer.LoadData(dir, edition));
-                        Set(master, "indoorConditionMasterContainer" + suffix, IndoorConditionMasterContainer.LoadData(dir, edition));
-                        Set(master, "roomLightingMasterContainer" + suffix, RoomLightingMasterContainer.LoadData(edition));
-                        Set(master, "roomOtherInnerHeatMasterContainer" + suffix, RoomOtherInnerHeatMasterContainer.LoadData(edition));
+                        Set(master, "outdoorConditionMasterContainer" + suffix, () => OutdoorConditionMasterContainer.LoadData(dir, edition));
+                        Set(master, "indoorConditionMasterContainer" + suffix, () => IndoorConditionMasterContainer.LoadData(dir, edition));
+                        Set(master, "roomLightingMasterContainer" + suffix, () => RoomLightingMasterContainer.LoadData(edition));
+                        Set(master, "roomOtherInnerHeatMasterContainer" + suffix, () => RoomOtherInnerHeatMasterContainer.LoadData(edition));
                     }
-                    Set(master, "RoomHumanMasterContainer", RoomHumanMasterContainer.LoadData());
-                    var tableCustoms = new ApplianceTableCustomContainer();
-                    tableCustoms.LoadData(dir);
-                    Set(master, "ApplianceTableCustomContainer", tableCustoms);
-                    master.VDuctResistanceMaster = VDuctResistanceMaster.LoadData(VDuctResistanceMaster.GetFilePath(dir));
-                    master.RoomGroupContainerR06 = RoomGroupContainer.LoadData(RoomGroupContainer.GetFilePath(dir, ModelConstants.StabroNumbers.令和06年版));
-                    master.RoomGroupContainerR03 = RoomGroupContainer.LoadData(RoomGroupContainer.GetFilePath(dir, ModelConstants.StabroNumbers.令和03年版));
+                    Set(master, "RoomHumanMasterContainer", () => RoomHumanMasterContainer.LoadData());
+                    Set(master, "ApplianceTableCustomContainer", () =>
+                    {
+                        var tableCustoms = new ApplianceTableCustomContainer();
+                        tableCustoms.LoadData(dir);
+                        return tableCustoms;
+                    });
+                    master.VDuctResistanceMaster = Load("VDuctResistanceMaster", () => VDuctResistanceMaster.LoadData(VDuctResistanceMaster.GetFilePath(dir)));
+                    master.RoomGroupContainerR06 = Load("RoomGroupContainerR06", () => RoomGroupContainer.LoadData(RoomGroupContainer.GetFilePath(dir, ModelConstants.StabroNumbers.令和06年版)));
+                    master.RoomGroupContainerR03 = Load("RoomGroupContainerR03", () => RoomGroupContainer.LoadData(RoomGroupContainer.GetFilePath(dir, ModelConstants.StabroNumbers.令和03年版)));
                     loaded = master;
                 }
                 // Root.Initialize reads the user settings before the master data; a new user has none.
@@ -52,8 +56,21 @@
             }
         }
 
-        private static void Set(MasterData master, string name, object value)
+        private static T Load<T>(string name, Func<T> load)
         {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Shipped master data: loading " + name + " failed: " + ex.Message, ex);
+            }
+        }
+
+        private static void Set(MasterData master, string name, Func<object> load)
+        {
+            object value = Load(name, load);
             var field = typeof(MasterData).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
             if (field != null)
             {
@@ -61,7 +78,12 @@
             }
             else
             {
-                typeof(MasterData).GetProperty(name).SetValue(master, value);
+                var property = typeof(MasterData).GetProperty(name);
+                if (property == null || !property.CanWrite)
+                {
+                    throw new InvalidOperationException("MasterData has neither a non-public field nor a writable public property named " + name + ".");
+                }
+                property.SetValue(master, value);
             }
         }
     }
